A command binding forwards every change of its command to the presentation element the moment the change is raised. Code that alters several properties of a command in a row, or flips one back and forth, makes the element go through every intermediate state, and nothing on the binding can hold that back. Callers should be able to pause a binding and later resume it, with the element then brought to the command's current state in one pass. Pauses must nest, and a surplus resume should be harmless. A binding initialized while paused should wait for the resume. Bindings that are never paused must behave as before.

Today the binding has only two conditions after construction. Initialize attaches five handlers, for label, accessible, visible, back colour and enable, and as the header comment says it then calls each On* method once so the element starts in step. Dispose(true) detaches the same five and clears the references. Between those two points every raised event goes to its handler, and the public surface offers no way to hold that traffic back while a command is being changed in several steps.

Take a command whose label goes from "Load" to "Busy" and back to "Load" within one operation, and assume it raises LabelChanged each time. Under the present lines the attached handler runs twice, and the element is told about "Busy" although nobody needs to see it. With the binding paused around that operation, neither raise reaches it, and on resume the element gets a single label update reading "Load". If label, visibility and enabled state all change, that is three separate updates now, against one catch-up pass afterwards.

The obvious alternative is a flag tested in each handler. I don't favour it: the handlers are a set of five, each would need the same check, and a handler added later could easily miss it. Detaching from the events is something the class already knows how to do in Dispose, and attaching followed by a full push is precisely what Initialize does. So I give those two existing sequences private names, Connect and Disconnect, and build SuspendUpdates and ResumeUpdates on them. The element then hears nothing from the command during a pause, whatever the handlers do.

The cost is that a resume always refreshes all five aspects, even if only one changed, because a detached binding cannot know which events it missed. For one lone change that means five pushes instead of one, so pausing only pays off around a batch. I accept that: Initialize already relies on each On* method being able to push current state without an event behind it, and recording what changed would mean staying subscribed, which brings back the per-handler logic. An exception from an On* method during the catch-up reaches whoever calls ResumeUpdates, just as it reaches the caller of Initialize; the summary on the method should say so.

Nesting calls for a counter rather than a boolean, since an outer operation may call an inner one that pauses the same binding. Starting from zero, two suspends take the count to 2; the first resume brings it to 1 and does nothing, the second brings it to 0 and connects. A further resume finds the count at 0 and leaves it there, so it neither goes negative nor attaches the handlers a second time, which would double every later update.

The life cycle matters as well. A pause can begin before Initialize, so I keep an initialized flag. In that case Initialize only records that it has been called, and the resume does the subscribing and the first push. If the pause ends before Initialize is called, the resume does not connect, and Initialize later works as it does now. BarItemCommandBinding overrides Initialize and calls the base version; because ResumeUpdates goes through the private Connect rather than through Initialize, whatever that override does besides is not repeated on every resume.

Disposal in the middle of a pause is the other awkward case, particularly with a resume sitting in a finally block. Dispose(true) sets command to null, so a late Connect would fail on it. Clearing the initialized flag there turns a later suspend or resume into plain counting. Disconnect also runs when the handlers are already off, which is harmless provided the command's events are ordinary ones, since removing an absent handler does nothing.

A test with a small subclass that counts its On* calls should pin this down: no calls while paused, exactly one of each after the outermost resume, and one call per raise from then on, which proves the handlers are attached only once. It should also cover the surplus resume, a pause started before Initialize, and a resume after Dispose. A binding that never pauses should show the same counts as now.

@@ -3,6 +3,8 @@
  * methods that push command state outward, and this base class wires them to the command's events.
  * Initialize subscribes and then calls each On* method once, so the element starts in step with
  * the command's current state. Dispose(true) unsubscribes and drops both references.
+ * Between SuspendUpdates and the matching ResumeUpdates the binding is detached from the events;
+ * resuming subscribes again and repeats the full push. Initialize waits for the resume as well.
  */
 namespace PelnoLor.Linearization.Common.TankEditor.ComponentLayer.Presentation
 {
@@ -37,6 +39,33 @@
 
 		public virtual void Initialize()
 		{
+			initialized = true;
+			if (suspendCount == 0)
+				Connect();
+		}
+
+		/// <summary>
+		/// Keeps command changes away from the element until the matching ResumeUpdates call.
+		/// Calls can be nested.
+		/// </summary>
+		public void SuspendUpdates()
+		{
+			if (suspendCount++ == 0 && initialized)
+				Disconnect();
+		}
+
+		/// <summary>
+		/// The outermost call brings the element up to date; a surplus call does nothing.
+		/// Exceptions from the On*Changed methods propagate, as they do from Initialize.
+		/// </summary>
+		public void ResumeUpdates()
+		{
+			if (suspendCount > 0 && --suspendCount == 0 && initialized)
+				Connect();
+		}
+
+		private void Connect()
+		{
 			command.LabelChanged += HandleLabelChanged;
 			command.AccessibleChanged += HandleAccessibleChanged;
 			command.VisibleChanged += HandleVisibleChanged;
@@ -50,15 +79,21 @@
 			OnEnableChanged();
 		}
 
+		private void Disconnect()
+		{
+			command.LabelChanged -= HandleLabelChanged;
+			command.AccessibleChanged -= HandleAccessibleChanged;
+			command.VisibleChanged -= HandleVisibleChanged;
+			command.BackColorChanged -= HandleBackColorChanged;
+			command.EnableChanged -= HandleEnableChanged;
+		}
+
 		protected virtual void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
-				command.LabelChanged -= HandleLabelChanged;
-				command.AccessibleChanged -= HandleAccessibleChanged;
-				command.VisibleChanged -= HandleVisibleChanged;
-				command.BackColorChanged -= HandleBackColorChanged;
-				command.EnableChanged -= HandleEnableChanged;
+				Disconnect();
+				initialized = false;
 				command = null;
 				dataChangeSink = null;
 			}
@@ -134,5 +169,7 @@
 
 		protected TankCommand command;
 		protected IDataChangeNotification dataChangeSink;
+		private bool initialized;
+		private int suspendCount;
 	}
 }
